The list of account heading links shows the heading and lookup names, but not whether a link is in use. A link that live salary payment details depend on cannot be deleted, and the user learns this only by trying and getting the generic in-use refusal. Please make it possible to load the live links together with the number of payment details that hold each one, so a screen can show this beforehand. The number must always agree with what the delete goes by. The existing list and the delete outcomes should stay as they are.

LoadAgentAccounts selects the heading id, the lookup id, the link id and two names for every live link. Nothing in that result says whether salary payments hang on the link. The knowledge does exist, but only in CanDeleteAgentAccount, which is private and answers for a single id. The summary of DeleteAgentAccById says a positive count gives -2 with CommonBll.CantDeleteInUse, so a user has to attempt a delete to learn that a link is taken, and even then no number comes back.

The gap is therefore one of exposure and not of missing data. The rule is already written down: count live SalaryPaymentDetail rows whose LegalAgentDetailId belongs to a live LegalAgentDetail with the same lookup as the link. What I need is that same count for every row of the list, under a name a screen can bind to.

The cheapest route would be to call CanDeleteAgentAccount once per loaded link. It needs very little new SQL, but it sends one query per row, and the figures would come from slightly different moments. The two names in the list already come from correlated subqueries, so a third subquery in the same select fits the way this query is built and keeps everything in one round trip.

The tempting shortcut is to paste the count into the list query and leave the delete alone. Then the rule would live twice, and the first change to what counts as usage would make the list promise a delete that gets refused. I want the list and the delete to read the same text, so the counting subquery goes into UsageCountSql, and CanDeleteAgentAccount is built on it as well.

That subquery has to refer to a link row from the outside. The list query already names its table ma, so UsageCountSql relies on that alias and its summary says so. To make the alias hard to get wrong, the from clause and the live-row condition move into LiveLinksSql, and every query that uses the count takes its from clause there. The column part of the list goes into LinkColumnsSql, which leaves the two list methods as short concatenations.

Next is the question of where the number appears. Putting it straight into LoadAgentAccounts would make every present caller pay for counting payments, and a grid that generates its columns from AgentAccountsList would probably grow one nobody asked for. I prefer a separate LoadAgentAccountsWithUsage that returns AgentAccountsUsage, a class derived from AgentAccountsList with one more property, usageCount. Screens that want the figure ask for it, and the plain list keeps its type and its columns.

The property name follows accName and lkpName in starting with a small letter, and it equals the column alias, because the rows are mapped by name. The inherited properties are public and settable like the new one, so I expect SqlQuery to fill them in the derived class just as it does in the base. It is still worth confirming with one real load, since a wrong assumption there would show up only at run time.

Take link 4 with lookup 12, and suppose three live payment details point at live agents with that lookup. Today the list gives the ids and names for link 4 and nothing more, while CanDeleteAgentAccount(4) yields 3. Afterwards LoadAgentAccountsWithUsage gives the same ids and names plus usageCount 3, and CanDeleteAgentAccount(4) still yields 3. A link 9 whose lookup 15 no live agent carries shows 0, and its count before a delete is 0 too.

The rewritten single-link query deserves a careful look, because its shape changes. Today it is a bare count over payments, which always returns one row. The new form selects the subquery from the link table restricted to the live row with that id, so an id that is deleted or unknown returns no row at all. FirstOrDefault turns that into 0, which is also what the present count gives, since its inner select finds no live link. The outcome is the same for both kinds of id.

The join also disappears. The present text joins links to LegalAgentDetail on LegalAgentLkpId = LookUpID, and the new one compares ld.LegalAgentLkpId with ma.LookUpID directly. Because payments are selected with in, a payment is counted once however many agents match, in both forms. All three deletion flags stay in force: the one on payments and the one on agents inside the subquery, and the one on links in LiveLinksSql. I qualify the columns with sp, ld and ma, because within a correlated subquery an unqualified name could quietly bind to the wrong level.

If two live links ever share a lookup, both show the full number, so the figures in the list are not meant to be added up. That is right for this purpose, because the delete judges each of them by that same number. The count is also only a snapshot: a payment entered after the list was loaded can still cause a refusal, so DeleteAgentAccById must keep checking for itself, and it does. The extra subquery costs something per link, which is one more reason for keeping the plain list free of it.

A test against a small database should pin the agreement between the two paths. With one used link, one unused link and one used only by deleted payments, usageCount should be positive, 0 and 0, and deleting should give -2, 1 and 1. A payment whose agent is marked deleted should not count either. A further check should compare the ids and names from both list methods, including a link whose heading is missing, which must still appear with a null accName.

@@ -3,7 +3,8 @@
  * of the database named by CommonBll.FinancialDbName. Writes go through CommonUtile.RunQueryByAdo
  * and reads through Database.SqlQuery, all as SQL text built from int arguments. No row is ever
  * removed. An edit marks the old row deleted and inserts a new one, and a delete only sets the
- * flag once no live salary payment detail depends on the link.
+ * flag once no live salary payment detail depends on the link. The number of those details can be
+ * loaded along with the links, and it comes from the same SQL that the delete goes by.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using CalneRex.Bll; using CalneRex.Common; using CalneRex.Dal.SecretariatDal; namespace CalneRex.Dal.Salary
@@ -60,23 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns every live link with its names, without looking at the payments.
+        /// </summary>
         public List<AgentAccountsList> LoadAgentAccounts()
+        {
+            var sql = LinkColumnsSql() + LiveLinksSql();
+            return CommonDbUtilities.Db.Database.SqlQuery<AgentAccountsList>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same links as LoadAgentAccounts, each with the number of live salary
+        /// payment details that depend on it. DeleteAgentAccById refuses a link while that number
+        /// is positive.
+        /// </summary>
+        public List<AgentAccountsUsage> LoadAgentAccountsWithUsage()
+        {
+            var sql = LinkColumnsSql() + "," + UsageCountSql() + " as usageCount" + LiveLinksSql();
+            return CommonDbUtilities.Db.Database.SqlQuery<AgentAccountsUsage>(sql).ToList();
+        }
+
+        /// <summary>
+        /// The select and its columns for a list of links. LiveLinksSql has to follow it.
+        /// </summary>
+        private string LinkColumnsSql()
         {
 
             // Names come from correlated subqueries, so a heading or lookup with no matching row
             // gives a null name instead of dropping the link.
             var sql = @"select [AccountHeaddingsID],[LookUpID],[AgentsAccountHeaddingsID]
 ,(select [Name] from  " + CommonBll.FinancialDbName + @".[dbo].[AccountHeaddings] ac where ac.AccountHeaddingsID = ma.[AccountHeaddingsID]) as accName
-,(select [LookupValue] from " + CommonBll.FinancialDbName + @".dbo.[Lookup] lk where lk.LookupID =  ma.[LookUpID]) as lkpName
- from  " + CommonBll.FinancialDbName + @".[dbo].[AgentsAccountHeaddings] ma where isnull(IsDeleted,0)=0 ";
-            var data = CommonDbUtilities.Db.Database.SqlQuery<AgentAccountsList>(sql).ToList();
-            return data;
+,(select [LookupValue] from " + CommonBll.FinancialDbName + @".dbo.[Lookup] lk where lk.LookupID =  ma.[LookUpID]) as lkpName";
+            return sql;
+        }
+
+        /// <summary>
+        /// The from and where that keep only live links. The link row is named ma, and a caller
+        /// can add further conditions with "and".
+        /// </summary>
+        private string LiveLinksSql()
+        {
+            return " from " + CommonBll.FinancialDbName + ".[dbo].[AgentsAccountHeaddings] ma where isnull(ma.IsDeleted,0)=0 ";
 
         }
 
         /// <summary>
         /// Returns -2 with CommonBll.CantDeleteInUse when the usage count is positive, -1 with the
-        /// message if a query throws, and 1 once the flag is set.
+        /// message if a query throws, and 1 once the flag is set. The usage count is the one that
+        /// LoadAgentAccountsWithUsage gives for the same link.
         /// </summary>
         public ReturnValue DeleteAgentAccById(int id)
         {
@@ -105,16 +137,24 @@
         }
 
         /// <summary>
-        /// Counts live SalaryPaymentDetail rows whose LegalAgentDetailId belongs to a live
-        /// LegalAgentDetail with the same lookup as this link. The result is a count; 0 means
-        /// nothing depends on the link.
+        /// Subquery that counts live SalaryPaymentDetail rows whose LegalAgentDetailId belongs to
+        /// a live LegalAgentDetail with the same lookup as the link row, which the outer query
+        /// has to name ma. The result is a count; 0 means nothing depends on the link.
+        /// </summary>
+        private string UsageCountSql()
+        {
+            return @"(select count(1) from " + CommonBll.FinancialDbName + @".[dbo].SalaryPaymentDetail sp where isnull(sp.IsDeleted,0)=0 and sp.LegalAgentDetailId in (select ld.LegalAgentDetailId
+                from " + CommonBll.FinancialDbName + @".[dbo].LegalAgentDetail ld
+                where ld.LegalAgentLkpId = ma.LookUpID and isnull(ld.IsDeleted,0)=0))";
+        }
+
+        /// <summary>
+        /// Runs the usage count for one live link. An id with no live link gives no row, and the
+        /// result is then 0.
         /// </summary>
         private int CanDeleteAgentAccount(int id)
         {
-            string sqlSelect = @"select count(1) from " + CommonBll.FinancialDbName + @".[dbo].SalaryPaymentDetail where isnull(IsDeleted,0)=0 and LegalAgentDetailId in (select LegalAgentDetailId
-                from " + CommonBll.FinancialDbName + @".[dbo].[AgentsAccountHeaddings]  ah
-                join " + CommonBll.FinancialDbName + @".[dbo].LegalAgentDetail ld on LegalAgentLkpId = LookUpID
-                where isnull(ah.IsDeleted,0)=0 and isnull(ld.IsDeleted,0) = 0 and AgentsAccountHeaddingsID =" + id + ")";
+            string sqlSelect = "select " + UsageCountSql() + LiveLinksSql() + " and ma.AgentsAccountHeaddingsID = " + id;
 
             return CommonDbUtilities.Db.Database.SqlQuery<int>(sqlSelect).FirstOrDefault();
         }
@@ -131,4 +171,12 @@
         public string accName { get; set; }
         public string lkpName { get; set; }
     }
+
+    /// <summary>
+    /// A link together with the number of live salary payment details that depend on it.
+    /// </summary>
+    public class AgentAccountsUsage : AgentAccountsList
+    {
+        public int usageCount { get; set; }
+    }
 }
